The sign-in panel can open before the sign-in reward config has been parsed. Both server messages open it as soon as they arrive, while the config comes through a queued load, so an early message brings up a panel that has no reward data to draw. We want the sign-in panel, and the award panel that follows it, to wait until the config is parsed and then open by themselves with the values the server sent. If several sign-in updates arrive early, only the latest should be shown, but no award may be lost. Once the config is parsed, nothing should change.

The reward config and the server messages reach this proxy by two independent routes. m_SignInDataDic starts as an empty dictionary and only gets its contents when ParseData runs on the loaded text. The message handlers, however, call GlobalFunctions.OpenPanel as soon as they have decoded their values. Nothing connects the two, so whether the panel has data depends on which arrives first.

The panel depends on that data. SignInPanel asks the proxy for entries through GetData and then reads fields such as itemCount and itemId from the result. With an empty dictionary no id can be found, so the panel probably fails on its first row or shows blank rewards. Parsing the config afterwards does not help by itself, because ParseData only assigns the dictionary and never tells an open panel to draw again.

Take an info message with day 3 and state 1 that arrives before the config. Today S2cSingnInInfo opens WindowID_SignInPanel at once with 3 and true, while the dictionary holds zero entries. With the new code the same message stores 3 in m_PendingDay and true in m_PendingState, and no panel opens yet. When ParseData has assigned the dictionary, the panel opens with the same 3 and true, and every configured entry can be found.

The result message needs the same treatment, and there the order matters too. Suppose it reaches the end of S2cSingnIn with day 3, itemid 1 and itemcount 500. Today that opens the sign-in panel with 3 and false, then the award panel with 1 and 500. If I held only the sign-in panel, the award panel would open first and the sign-in panel would probably cover it later. So I hold both, and OpenPendingPanels opens the sign-in panel before any award.

I keep the two kinds of request in different shapes on purpose. A sign-in request describes the current state, so a newer one makes the older one pointless, and one day plus one flag is enough. An award is something the player received, so each one has to be shown. Those go into a Queue of int arrays and come out in arrival order. A single queue of delegates would be shorter, but it would replay stale sign-in states one after another.

I also considered retrying on a timer, since the card branch already uses TimeInfoManager for its delayed reopen. That would mean picking an interval and polling for something the proxy learns about directly. ParseData is the exact moment the data becomes usable, so it is the natural place to release what was held. Dropping early messages is not an option either, because the server has no visible reason to send them again.

Readiness gets its own flag, m_IsConfigReady, instead of a check on the dictionary's Count. A config that parses to no entries is still a finished load, and with a Count check its panels would be held for good. The flag is set after the assignment and before OpenPendingPanels runs. That order matters, because the held sign-in request goes back through ShowSignInPanel, which would simply store it again if the flag were still false.

The delayed reopen in the card branch goes through ShowSignInPanel as well, and the check happens when the timer fires, not when it is set. If the config is parsed during the 0.5 seconds, the callback opens the panel directly. If it is still missing, the callback stores the day and false, and ParseData opens the panel later. The delay itself stays at 0.5 seconds, and this path still returns before the award panel.

Once the config is parsed, both helpers fall straight through to OpenPanel, so timing and arguments match today's. I keep the day typed as short all the way, including in m_PendingDay. It is boxed into an object array, and the panel probably unboxes it as a short, so widening it to int could break the cast. The award values still travel as an int array holding itemid and itemcount. No member that callers use changes its signature, and SignInCommand keeps calling the two handlers as before.

There is one consequence to accept: if the config never parses, the held panels never open. Today a panel would appear in that case, but without reward data, so I think waiting is the better failure. A second dependency still has to be checked. SignInPanel also looks up items through ItemProxy, so the item config should be loaded by the time the sign-in text is parsed. That probably follows from the loading order, and this change does not enforce it.

Tests should pin down the order of calls to OpenPanel, which probably needs a way to record them. An early info message should open nothing until ParseData runs, and then open the sign-in panel once with the decoded values. Two early info messages should give one panel carrying the second message's values. Two early results should give one sign-in panel followed by both awards in order, and a second ParseData should open nothing more. With the config already parsed, each message should open its panels immediately, as it does now.

@@ -3,7 +3,8 @@
  * dictionary starts empty and is replaced when the queued text resource is parsed. The info
  * message opens the sign-in panel with the day and a claimed flag. The result message syncs
  * resources and shows the panel again. Depending on the reward id, it then shows an award panel or
- * hands the rest of the buffer to the card proxy.
+ * hands the rest of the buffer to the card proxy. Panels requested before the config is parsed are
+ * held back and opened as soon as it is.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,14 @@
     public static string Proxy_Name = "SignInProxy";
     private const string SignInData_CONFIG = "Sign_config";
     private Dictionary<int, SignInData> m_SignInDataDic = new Dictionary<int, SignInData>();
+    // False until ParseData has filled the dictionary. Until then panels are held, not opened.
+    private bool m_IsConfigReady = false;
+    // The held sign-in panel request. A newer request replaces an older one.
+    private bool m_HasPendingSignIn = false;
+    private short m_PendingDay;
+    private bool m_PendingState;
+    // Held award panels, in the order the server sent them.
+    private Queue<int[]> m_PendingAwards = new Queue<int[]>();
     public SignInProxy() : base(Proxy_Name)
     {
 
@@ -25,6 +34,8 @@
     public void ParseData(HResource resource)
     {
         m_SignInDataDic = ConfigTools.ParseConfig<SignInData>((resource as HText).m_Text);
+        m_IsConfigReady = true;
+        OpenPendingPanels();
     }
 
     public SignInData GetData(int Id)
@@ -45,7 +56,7 @@
         short signInday = UnitySocket.DeCodeMsg.DecodeShort(bytes);
         short state = UnitySocket.DeCodeMsg.DecodeShort(bytes);
         // Any positive state becomes true in the panel's second argument.
-        GlobalFunctions.OpenPanel(WindowID.WindowID_SignInPanel, new object[] { signInday, state > 0 });
+        ShowSignInPanel(signInday, state > 0);
     }
 
     public void S2cSingnIn(UnitySocket.ByteArray bytes)
@@ -79,14 +90,53 @@
                 GlobalFunctions.GetProxy<CardProxy>().S2CAddCard(bytes);
                 Singleton<TimeInfoManager>.instance.AddTimer(0.5f, () =>
                 {
-                    GlobalFunctions.OpenPanel(WindowID.WindowID_SignInPanel, new object[] { day, false });
+                    ShowSignInPanel(day, false);
                 });
                 return;
             }
         }
-        GlobalFunctions.OpenPanel(WindowID.WindowID_SignInPanel, new object[] { day, false });
+        ShowSignInPanel(day, false);
 
-        GlobalFunctions.OpenPanel(WindowID.WindowID_GetAwardPanel, new int[] { itemid, itemcount });
+        ShowAwardPanel(itemid, itemcount);
+    }
+
+    // Opens the sign-in panel, or holds the request until the config is parsed.
+    private void ShowSignInPanel(short day, bool state)
+    {
+        if (!m_IsConfigReady)
+        {
+            m_HasPendingSignIn = true;
+            m_PendingDay = day;
+            m_PendingState = state;
+            return;
+        }
+        GlobalFunctions.OpenPanel(WindowID.WindowID_SignInPanel, new object[] { day, state });
+    }
+
+    // Opens the award panel, or queues it so that it still follows the held sign-in panel.
+    private void ShowAwardPanel(int itemid, int itemcount)
+    {
+        int[] award = new int[] { itemid, itemcount };
+        if (!m_IsConfigReady)
+        {
+            m_PendingAwards.Enqueue(award);
+            return;
+        }
+        GlobalFunctions.OpenPanel(WindowID.WindowID_GetAwardPanel, award);
+    }
+
+    // Opens the held panels: the sign-in panel first, then every award.
+    private void OpenPendingPanels()
+    {
+        if (m_HasPendingSignIn)
+        {
+            m_HasPendingSignIn = false;
+            ShowSignInPanel(m_PendingDay, m_PendingState);
+        }
+        while (m_PendingAwards.Count > 0)
+        {
+            GlobalFunctions.OpenPanel(WindowID.WindowID_GetAwardPanel, m_PendingAwards.Dequeue());
+        }
     }
 }
 
